The report field names and the verdict values are hard to read and risky to edit. Each string sits one level deeper than the one before it, wrapped in its own repeated type name. The closing parentheses have to match the number of entries by hand, so adding or reordering a name means re-indenting and recounting. Make both vocabularies readable as plain ordered lists of strings. Their names, types, contents and order must stay exactly as they are, since callers may depend on position, and the comments that describe how they are built must remain true.

Both ReportFieldNames and VerdictValues are written as a tower of Cons calls ending in Empty. Every entry costs two lines, one for the fully qualified Cons call and one for the string, and each pair is indented further than the last. The ten field names therefore end with buildCommit far to the right and a run of ten closing parentheses, and the five verdicts repeat the pattern on a smaller scale. The data is two short lists of words, yet most of the text is the spelling of Microsoft.FSharp.Collections.FSharpList.

The cost shows up when someone edits them. Adding an eleventh field name after buildCommit means replacing Empty with another Cons call, indenting one more level and adding a parenthesis. Putting a name in the middle shifts everything below it. The compiler catches an unbalanced parenthesis, but it does not catch two names swapped during re-indentation, and a reviewer has trouble spotting that in such a shape. These values are ordered vocabularies, so order is exactly what should be easy to check by eye.

FSharp.Core already offers what I need: ListModule.OfArray takes an array and returns an FSharpList with the same elements in the same order, the first array element becoming the head. Passing a string array literal lets me write the names left to right in the order iteration gives them. The declared type of each field stays FSharpList of string, so a caller that reads Head, enumerates or tests membership should compile and behave as before. The array is only an argument to the conversion; nothing keeps a reference to it, and the list that results is as immutable as the present one.

I considered a small private helper with a params array that loops backwards and calls Cons. It would make the call sites just as short, but it would reimplement a library function for two uses. ListModule.OfSeq would work too, though OfArray says more precisely what is handed over. A C# collection expression would be shorter still, but it depends on the language version and on the FSharp.Core version supporting it for this type, and I would rather not tie a readability change to either. Exposing plain arrays is out, because it would change the field types and make the contents mutable.

ListModule lives in Microsoft.FSharp.Collections, so I import that namespace next to the existing Microsoft.FSharp.Core import. That also lets the two declarations say FSharpList directly. The set of known keys is no nested chain; according to the header comment it comes from the emitter's balance keys, so it has no part in this and I leave it alone.

Two comments explain the order through the Cons mechanism and would become false. The header says the values are built as nested Cons calls, and the summary on ReportFieldNames says that Cons prepends, so the outermost call supplies the head. I reword both to speak of the array literals, keeping the useful facts that targetCtMs comes first, buildCommit comes last and there are ten names. The summary on VerdictValues speaks only of five strings, NOT_RUN at the head and linear lookup, all of which still holds.

Two examples show the equivalence. Enumerating ReportFieldNames today gives targetCtMs from the outermost Cons, then taktMs from the next, and finally buildCommit just before Empty; from the array, index 0 is targetCtMs, index 1 is taktMs and index 9 is buildCommit, so the sequence is the same. For VerdictValues, the zero-based position 3 holds HOLD in both forms, with NOT_RUN at 0 and NOT_APPLICABLE at 4.

The one mistake I could make here is dropping, misspelling or transposing a string while flattening the nesting. A test should pin the complete sequence of each list, comparing all ten field names and all five verdicts in order against literal expectations, since a check on length or membership alone would miss a swap. There is no input-dependent behaviour to cover: both lists are still assigned in their static field initializers and contain only constants.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed key and verdict vocabularies for cycle-time reports as immutable F# collections,
- * plus one mutable counter. The field names and verdict values are built as nested Cons calls, so
+ * plus one mutable counter. The field names and verdict values are built from array literals, so
  * their order is exactly as written. The known-key set is instead taken from the emitter's balance
  * keys when the class is first initialized.
  */
 using System.Security.Cryptography;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 namespace CycleTimeReport
@@ -12,31 +13,14 @@
     static class ReportKeys
     {
         /// <summary>
-        /// Cons prepends, so the outermost call supplies the head: iteration yields targetCtMs
+        /// The first array element becomes the head of the list: iteration yields targetCtMs
         /// first and buildCommit last, ten names in all.
         /// </summary>
-        internal static readonly Microsoft.FSharp.Collections.FSharpList<string> ReportFieldNames =
-            Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-                "targetCtMs",
-                Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-                    "taktMs",
-                    Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-                        "availableTimeMs",
-                        Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-                            "demand",
-                            Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-                                "durationBounds",
-                                Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-                                    "candidateDurations",
-                                    Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-                                        "observations",
-                                        Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-                                            "sourceHash",
-                                            Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-                                                "sourceSha",
-                                                Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-                                                    "buildCommit",
-                                                    Microsoft.FSharp.Collections.FSharpList<string>.Empty))))))))));
+        internal static readonly FSharpList<string> ReportFieldNames = ListModule.OfArray(new[]
+        {
+            "targetCtMs", "taktMs", "availableTimeMs", "demand", "durationBounds",
+            "candidateDurations", "observations", "sourceHash", "sourceSha", "buildCommit",
+        });
         /// <summary>
         /// FSharpSet keeps its items sorted by comparison and collapses duplicates, so membership
         /// tests do not depend on the order or repeats in BalanceKeys.
@@ -48,18 +32,10 @@
         /// Five verdict strings with NOT_RUN at the head; as a list rather than a set it keeps
         /// position, and lookups scan linearly.
         /// </summary>
-        internal static readonly Microsoft.FSharp.Collections.FSharpList<string> VerdictValues =
-            Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-                "NOT_RUN",
-                Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-                    "PASS",
-                    Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-                        "FAIL",
-                        Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-                            "HOLD",
-                            Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-                                "NOT_APPLICABLE",
-                                Microsoft.FSharp.Collections.FSharpList<string>.Empty)))));
+        internal static readonly FSharpList<string> VerdictValues = ListModule.OfArray(new[]
+        {
+            "NOT_RUN", "PASS", "FAIL", "HOLD", "NOT_APPLICABLE",
+        });
         /// <summary>
         /// Mutable static state shared by every caller, starting at zero, with no locking of its
         /// own.
